The shield starts healing again on the very next update after it is hit. Damage that does not empty its health in one burst is quickly undone, so slow or spread-out fire barely matters. Levels cannot ask the player to keep up pressure on a shield. I'd like a configurable wait, in seconds, that starts after each hit. Regeneration should only resume once the shield has gone that long without being hit. Every new hit restarts the wait. The default must keep today's behaviour, healing straight away, so existing scenes that only set the regeneration rate are unchanged.

Right now `objectorUpdate` heals whenever the game is not paused, the shield is not `shot`, and `Health < maxHealth`. The only thing that controls the heal is `regPerSec`, scaled by `Time.deltaTime`. `loseLifes` lowers `Health` and repaints, but it leaves no trace of when the hit happened. The update therefore has no way to tell a shield that was hit a moment ago from one that has been idle for a while. That missing memory is the gap. A per-second rate alone cannot express "hold off healing while under fire".

I want two pieces. The first is a public `regenDelay` in seconds, set the same way `regPerSec` is, for example right after `AddComponent<shieldObjectorScript>()` in scene setup code. The second is a private `timeSinceHit` that counts unpaused update time. `loseLifes` resets the counter to 0 on every hit while the shield is not `shot`. In the update, inside the existing `!shot && Health < maxHealth` branch, the counter grows by `Time.deltaTime` while it is below `regenDelay`. The unchanged heal-and-recolor code runs only once the counter has reached the delay. When it has, it stops growing, so it cannot overflow over a long idle stretch.

I nest the check inside the existing branch instead of adding it to the branch condition. If the condition read `!shot && Health < maxHealth && timeSinceHit >= regenDelay`, a damaged shield that is still waiting would fall through to the `else if`. That only checks the animator tag together with `shot`, so it would be harmless today. Still, it would blur the branch whose job is to destroy a finished shield. Nesting keeps the destroy path reachable only as before. I also considered a timestamp taken from `Time.time` at the hit. But the counter sits inside the `!gamePaused` check, so time spent paused does not count toward the wait. A timestamp would let a pause quietly use up the delay.

The default of `regenDelay` is 0. With 0 the test `timeSinceHit < regenDelay` is `0 < 0`, which is false, so the heal runs on the first update after a hit, exactly as now. A negative delay behaves the same way. So a scene that only sets `regPerSec = 20` keeps its shield healing immediately at 20 per second. Code that just looks the component up, as the type tests do, sees the same class and the same public members plus one more field.

`Start` sets `timeSinceHit = regenDelay`. This means a shield that starts below `maxHealth` without having been hit does not sit through a wait it never earned. Because `Start` runs before the first update, a delay set right after `AddComponent` is already in place when this copy happens. At full health the counter is never consulted anyway.

Here is an example with `maxHealth` 100, `regPerSec` 35 and updates 0.5 s apart, after a hit leaves `Health` at 60. Today the first update adds 17.5, giving 77.5, and the text shows 77. With `regenDelay` 1.5, the updates take the counter to 0.5, 1.0 and 1.5 while `Health` stays at 60 and the colour is untouched. The next update finds 1.5 not below 1.5 and heals to 77.5. Suppose a second hit lands during that wait, taking `Health` to 40. The counter drops back to 0, and the three updates of waiting start over.

The heal branch still clamps to `maxHealth` and repaints both sprites the same way. Once `loseLifes` sets `shot`, it no longer touches the counter. Regeneration stays off for good and the `Destroy` tag check works as before. The file header says the shield "regenerates health while intact", which will no longer be the whole story. I will extend that sentence to mention the wait after a hit, and document `regenDelay` with a summary like the one on `regPerSec`.

A test should pin down three things. First, with the default delay, `Health` rises on the first update after `loseLifes`. Second, with a positive delay, `Health` stays put until the summed `Time.deltaTime` reaches the delay and only then rises by `deltaTime * regPerSec`. Third, a hit during the wait restarts it. A further check should show that updates while `gamePaused` is set do not advance the wait.

@@ -1,5 +1,6 @@
 /*
- * A shield obstacle that regenerates health while intact and recolors itself by its health. When
+ * A shield obstacle that regenerates health while intact, once regenDelay seconds of unpaused
+ * play have passed since its last hit, and recolors itself by its health. When
  * hits bring its health to zero it starts its destroy animation, sends OnShieldActivates to every
  * GameObject found, and reports points and coins to its spawner. Later updates destroy the object
  * once the animator enters a state tagged Destroy.
@@ -14,10 +15,18 @@
     /// Health regained per second, scaled by Time.deltaTime each update.
     /// </summary>
     public float regPerSec=35;
+    /// <summary>
+    /// Seconds without a hit before regeneration resumes. 0 regenerates straight after a hit.
+    /// </summary>
+    public float regenDelay=0;
+    // Unpaused seconds since the last hit, counted only while the shield is damaged.
+    private float timeSinceHit;
     // Use this for initialization
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        // A shield that was never hit does not have to wait before healing.
+        timeSinceHit = regenDelay;
         //text setups
         tm = transform.GetComponentInChildren<TextMesh>();
         sr = GetComponent<SpriteRenderer>();
@@ -33,19 +42,27 @@
         {
             if (!shot && Health < maxHealth)
             {
-                // Heals regPerSec per second whatever the frame rate.
-                Health += Time.deltaTime * regPerSec;
-                if (maxHealth < Health)
+                if (timeSinceHit < regenDelay)
                 {
-                    Health = maxHealth;
+                    // Still waiting after the last hit; paused time is not counted.
+                    timeSinceHit += Time.deltaTime;
                 }
-                tm.text = (int)Health + "";
-                // With d = 1 - Health/maxHealth the color is (3d-1, 3-3d, 1-3d): full health gives
-                // (-1,3,1), half gives (0.5,1.5,-0.5) and zero gives (2,0,-2), so red rises as
-                // green and blue fall.
-                Color colortodraw = new Color((3f * (1f - Health / maxHealth)) - 1, 3f - 3f * (1f - (Health / maxHealth)), 1f - 3f * (1f - (Health / maxHealth)));
-                sr.color = colortodraw;
-                srAnimationSprite.color = colortodraw;
+                else
+                {
+                    // Heals regPerSec per second whatever the frame rate.
+                    Health += Time.deltaTime * regPerSec;
+                    if (maxHealth < Health)
+                    {
+                        Health = maxHealth;
+                    }
+                    tm.text = (int)Health + "";
+                    // With d = 1 - Health/maxHealth the color is (3d-1, 3-3d, 1-3d): full health gives
+                    // (-1,3,1), half gives (0.5,1.5,-0.5) and zero gives (2,0,-2), so red rises as
+                    // green and blue fall.
+                    Color colortodraw = new Color((3f * (1f - Health / maxHealth)) - 1, 3f - 3f * (1f - (Health / maxHealth)), 1f - 3f * (1f - (Health / maxHealth)));
+                    sr.color = colortodraw;
+                    srAnimationSprite.color = colortodraw;
+                }
             }
             else if(anim.GetCurrentAnimatorStateInfo(0).IsTag("Destroy") && shot)
             {
@@ -59,6 +76,8 @@
         if (!shot)
         {
             Health = Health - lifesteal;
+            // Every hit restarts the wait before regeneration.
+            timeSinceHit = 0;
             // Health under 1 truncates to 0 and counts as destroyed, e.g. 0.7.
             if ((int)Health <= 0)
             {
